Some checks in the scheduler tests can fail for no fault of the scheduler, or pass when they should not. The host delegate adds messages under a lock, because the scheduler and its kernels may deliver them from other threads. Yet every query and every clearing of that record reads or changes the list without the lock. Separately, the Hive check searches the whole suppressed-message log file, so a line left there by an earlier run satisfies it. Each assertion should look at a consistent record, and only at what its own test produced.

The Host class records every message the scheduler sends in a List of type/message pairs. Its ToHost delegate takes a lock on that list before adding, and the comment there says so. That lock only makes sense if messages can arrive from more than one thread. The scheduler probably hands them over from its kernels, and the DotNet, Script and LabVIEW kernels are each given the scheduler's TestMsgBroadCaster. So the writer side is already written to tolerate concurrent delivery.

The reader side does not match. Done runs Messages.Single over the live list with no lock. The GoNoGo test passes host.Messages straight into three Assert.Contains calls. The rerun test's done lambda runs Where/Select/ToArray over the live list. Both clears in that test call Messages.Clear() unguarded, and the Hive test's Assert.Contains also walks the live list. If a late message is being added on another thread while one of these enumerations is under way, List<T> throws InvalidOperationException ("Collection was modified"), and the test fails with an error that has nothing to do with the scheduler. A Clear that races an Add can also leave the list in a torn state. Run returning probably means every test has finished, but a broadcaster delivering a trailing message a moment later is exactly the case the lock on Add exists for, so the readers should respect it too.

I can see two ways to fix this. One is to wrap each query in the tests in lock (host.Messages). That scatters locking through the test bodies. It invites someone to write a future assertion without it, and it keeps the lock held while xUnit evaluates a predicate. The better way is the one the Host class already suggests by owning the list: give Host a method that copies the record to an array under the lock, and another that clears it under the lock. Tests then query the copy. The copy is a plain array, so nothing can change under the enumeration, and the lock is held only for the time ToArray takes. A small helper that returns the messages of one type from a single copy serves both Done and the rerun test's lambda, so the TestDone filtering lives in one place.

Done keeps its contract. It still uses Single, so it still throws unless exactly one TestDone message carries the name, and the comment explaining why a test that runs twice cannot be looked up this way stays true. It now applies Single to the TestDone messages of one copy instead of the live list. For the GoNoGo tree, the copy taken after Run holds the Measure and Check TestDone messages, so Done("Measure") and Done("Check") still return the Pass and Fail messages they return today.

In the GoNoGo test I take one copy right before the three Assert.Contains checks, and all three use it. That also makes them consistent with one another: they judge one fixed record instead of a list that could, in principle, grow between the first and the third check. The conditions stay exactly as they are: any TST_Start, a TestEnd carrying "Group 1" with TestResult.FAIL, and a TST_End with TestResult.Fail. No check is loosened.

In the rerun test the done lambda becomes a query over the TestDone messages of a fresh copy, mapped to their Message text, still in arrival order. The two clears go through the locked clear. After the first clear and the GoNoGo rerun with the third argument true, the lambda still expects exactly { "Check" }. After the second clear and the Debug run of the folder it expects { "Measure", "Check" }. Those expectations are unchanged, and now they are read from a record that cannot shift mid-read.

The Hive test has the same unlocked Assert.Contains on the debug message. It also takes a copy now, and its StartsWith condition on "The Hive kernel could not be created" stays the same.

The second problem sits in the same test. After LoadHiveTest is refused, the test reads the entire file at TraceMessage.SuppressedMsgLogFile and checks that it contains SampleDll followed by ": the Hive kernel could not be created". That log is probably shared by every run on the machine and probably appended to rather than recreated. So once one run has written that line, every later run passes the check whether or not its own refusal wrote anything. Suppose the file already holds, from a previous run, a line containing the sample assembly's path and that reason. Today, if the current LoadHiveTest call wrote nothing at all, ReadAllText would still contain the old line and the assertion would pass. The assertion is meant to prove that the refusal is written to the log, and as it stands it cannot fail after the first success.

To tie the check to this call, I count the log's lines just before LoadHiveTest, or take zero when the file does not exist yet. After the call I read the lines again, skip that many, and search only the lines that remain. In the same example, the old line falls inside the skipped count. If nothing new was written, the remaining text is empty and the assertion fails, as it should. If the refusal appends its line, that line is among the remaining ones and the check passes exactly as before.

I considered measuring the file's byte length instead of counting lines and reading from that offset. Lines avoid any question of encoding and of byte offsets landing inside a multi-byte character, and they match how a log is written. I join the remaining lines with "\n" rather than a platform newline, because the check is a substring search and only needs the line separator not to glue two entries into a false match. Taking the count right before LoadHiveTest, and not before the Host is created, means whatever Host construction or InitializeHiveKernel might log does not count. Only the refusal under test can satisfy the check. If the log were ever truncated or rotated between the two reads, the skip could drop the new line and the test would fail loudly rather than pass falsely. That is the safer direction for a test.

A few things stay as they are. ToHost still adds under the same lock. The Messages field keeps its name and type, so nothing that might read it breaks, but its comment now says how tests are meant to reach it. The file's opening comment says the delegate records every message in arrival order, and I extend it to say that tests read the record only through copies taken under the lock. Otherwise it would describe a contract the tests no longer follow.

What these tests should pin down after the change is unchanged in substance and sharper in meaning. Each expected result, name and order is still asserted. A failure can now only come from what the scheduler reported, not from a concurrent add during enumeration. The Hive log assertion can now only pass on what this test's own LoadHiveTest call appended.

The SyncTests and XML round-trip tests do not read the message record or the log, and the script test reads the record only through Done, so they need nothing here.

@@ -2,7 +2,8 @@
  * Runs small test trees through the scheduler and checks what reaches the host, the values written
  * back into the tree and the scheduler's global status. Each test builds a tree of root, folders
  * and tests, then makes a Host, which wires a fresh Scheduler and its kernels to a delegate that
- * records every message in arrival order. After the run, tests look up results by message type and
+ * records every message in arrival order under a lock; tests read that record only through copies
+ * taken under the same lock. After the run, tests look up results by message type and
  * by the test or folder name carried in Message. Further tests cover rerunning failed tests,
  * syncing edited values back into the tree, a script test, XML round-tripping of every node type,
  * and the report given when the Hive kernel cannot be created.
@@ -54,7 +55,8 @@
             public readonly Scheduler Scheduler = new Scheduler();
             /// <summary>
             /// Pairs of message type and message, in the order the scheduler delivered them; tests
-            /// clear it between runs to look at one run alone.
+            /// clear it between runs to look at one run alone. Tests read it through Snapshot and
+            /// clear it through ClearMessages, which take the same lock as the adds.
             /// </summary>
             public readonly List<KeyValuePair<TestMsgType, TestMessage>> Messages = new List<KeyValuePair<TestMsgType, TestMessage>>();
 
@@ -87,7 +89,32 @@
             {
                 // Single throws unless exactly one TestDone message carries this name, so a test
                 // that runs twice in one run cannot be looked up this way.
-                return Messages.Single(m => m.Key == TestMsgType.TestDone && m.Value.Message == testName).Value;
+                return Of(TestMsgType.TestDone).Single(m => m.Message == testName);
+            }
+
+            /// <summary>
+            /// A copy of the messages received so far, taken under the same lock as the adds, so a
+            /// query never walks the list while a kernel thread is adding to it.
+            /// </summary>
+            public KeyValuePair<TestMsgType, TestMessage>[] Snapshot()
+            {
+                lock (Messages) return Messages.ToArray();
+            }
+
+            /// <summary>
+            /// The messages of one type, in arrival order, taken from a single snapshot.
+            /// </summary>
+            public TestMessage[] Of(TestMsgType type)
+            {
+                return Snapshot().Where(m => m.Key == type).Select(m => m.Value).ToArray();
+            }
+
+            /// <summary>
+            /// Forgets every message received so far, under the same lock as the adds.
+            /// </summary>
+            public void ClearMessages()
+            {
+                lock (Messages) Messages.Clear();
             }
         }
 
@@ -116,10 +143,12 @@
             Assert.Equal("6", measure.Properties.Parameters.GetParamValue("doubled"));
             Assert.Equal(TestResult.Fail, host.Done("Check").Result);
             Assert.Equal(TestResult.Fail, host.Scheduler.GlobalStatus.GlobalTestResult);
-            Assert.Contains(host.Messages, m => m.Key == TestMsgType.TST_Start);
+            // One copy of the record, taken under the host's lock, serves every check below.
+            var messages = host.Snapshot();
+            Assert.Contains(messages, m => m.Key == TestMsgType.TST_Start);
             // The folder's end message carries the folder name and the folder's failed result.
-            Assert.Contains(host.Messages, m => m.Key == TestMsgType.TestEnd && m.Value.Message == "Group 1" && m.Value.Result == TestResult.FAIL);
-            Assert.Contains(host.Messages, m => m.Key == TestMsgType.TST_End && m.Value.Result == TestResult.Fail);
+            Assert.Contains(messages, m => m.Key == TestMsgType.TestEnd && m.Value.Message == "Group 1" && m.Value.Result == TestResult.FAIL);
+            Assert.Contains(messages, m => m.Key == TestMsgType.TST_End && m.Value.Result == TestResult.Fail);
             // Once Run returns, the scheduler no longer lists any test as running.
             Assert.Empty(host.Scheduler.ListOfTestsRunning);
         }
@@ -166,16 +195,17 @@
             Assert.False(host.Run(root));
             // Names from TestDone messages in arrival order, which shows both which tests ran and
             // in what order.
-            Func<string[]> done = () => host.Messages.Where(m => m.Key == TestMsgType.TestDone).Select(m => m.Value.Message).ToArray();
+            // Each call reads a fresh copy of the record, taken under the host's lock.
+            Func<string[]> done = () => host.Of(TestMsgType.TestDone).Select(m => m.Message).ToArray();
 
             // Cleared before each scheduling so done sees only that run.
-            host.Messages.Clear();
+            host.ClearMessages();
             // With the third argument true, only the test that failed before runs again, so
             // Measure is left out.
             host.Scheduler.ScheduleTests(root, Scheduler.TestingType.GoNoGo, true);
             Assert.Equal(new[] { "Check" }, done());
 
-            host.Messages.Clear();
+            host.ClearMessages();
             // A Debug run of the folder runs every test in it again, in tree order.
             host.Scheduler.ScheduleTests(folder, Scheduler.TestingType.Debug);
             Assert.Equal(new[] { "Measure", "Check" }, done());
@@ -262,16 +292,21 @@
             // message to the host instead of throwing.
             Assert.False(host.Scheduler.KernelMgr.InitializeHiveKernel());
 
-            Assert.Contains(host.Messages, m => m.Key == TestMsgType.TST_DebugMessage && m.Value.Message.StartsWith("The Hive kernel could not be created"));
+            Assert.Contains(host.Snapshot(), m => m.Key == TestMsgType.TST_DebugMessage && m.Value.Message.StartsWith("The Hive kernel could not be created"));
 
             // A Hive container is then refused and reported like a container of another kernel.
             string list = "";
             // list and hide are ref arguments, as for LoadTestDLL.
             bool hide = false;
+            string log = TraceMessage.SuppressedMsgLogFile;
+            // Lines already in the log, perhaps from earlier runs, are skipped, so only what this
+            // refusal writes can satisfy the check below.
+            int linesBefore = File.Exists(log) ? File.ReadAllLines(log).Length : 0;
             Assert.False(host.Scheduler.KernelMgr.LoadHiveTest(SampleDll, ref list, ref hide));
             // The refusal is written to the suppressed-message log file, with the container's path
             // in front of the reason.
-            Assert.Contains(SampleDll + ": the Hive kernel could not be created", File.ReadAllText(TraceMessage.SuppressedMsgLogFile));
+            string written = string.Join("\n", File.ReadAllLines(log).Skip(linesBefore));
+            Assert.Contains(SampleDll + ": the Hive kernel could not be created", written);
         }
     }
 }
